The vulture's first attack can damage a player who is standing behind it. The area it checks is a circle around a point just ahead of the body, and for that attack the circle is wide enough to take in ground at the vulture's back. A player who has slipped round to the rear is still hurt, so getting behind the monster earns nothing. A target behind the body should not be hit. A target in front, or level with its side, should be hit at the same distances as today, and the second attack should behave as it does now.

The hit check turns the body's yaw into a direction, places a hit center some distance along it, and lands the attack when the target's XZ distance to that center is below maxDist. For attack 1 the center sits 1 unit ahead and maxDist is 1.75. The radius is larger than the offset, so the circle contains the body itself and goes on for another 0.75 units to the rear. Nothing after that asks which side of the body the target is on, so everything in that rear part counts as a hit.

Attack 2 does not have the problem. Its center is 1.2 units ahead and its radius is also 1.2, so the circle only touches the body's position and lies otherwise entirely in front. That tells me the flaw is in how the two numbers of attack 1 combine, not in the idea of a circle ahead of the body, and that a correct fix should leave attack 2 with exactly the results it has.

Take a vulture at the origin with yaw 0, facing along positive Z, and a target at (0, 0, -0.5), directly behind it. For attack 1 the hit center is (0, 0, 1), the distance is 1.5, and 1.5 is below 1.75, so the attack lands today. With the new check the target's distance along the facing is -0.5, which is past the small allowance I give for standing alongside, so the method returns before any distance is compared and the target is not hurt.

Now put the target at (1.2, 0, 0), level with the vulture's side. The distance to the hit center is the square root of 2.44, about 1.56, which is a hit today. Its distance along the facing is 0, so it isn't behind, the same distance comparison runs, and it is still a hit. A target further ahead goes the same way: the facing check lets it through and the radius decides as before.

The tempting small fix is to change the numbers. Cutting maxDist for attack 1 to 1.0 would pull the circle out from behind the body, but it would also shorten the forward reach from 2.75 to 2.0 and take away most of the hits at the side. Pushing the center out to 1.75 instead would clear the rear but stretch the forward reach to 3.5. Either one rebalances the attack in order to fix its back edge, and I want the front to stay where it is.

A cone test on the angle to the target is another option. It would cut off the flanks near the body as well, and it needs an opening angle that nothing in this code suggests. A straight line through the body, at right angles to the facing, removes just the wrong part of the circle. So I project the offset from body to target onto the facing and reject the target when the result is negative by more than the allowance.

The allowance is there because of the arithmetic. The facing comes from Mathf.Sin and Mathf.Cos of a float angle, and at a yaw of 90 degrees the cosine comes out as a tiny nonzero value, not a clean 0. A target exactly beside the vulture could then get a projection a hair below zero and be missed at some yaws but not at others. With besideBodyTolerance at 0.05 that noise can't decide the outcome. The price is that attack 1 still hits a target whose position is up to 0.05 behind the body's, which for practical purposes is standing beside it.

The facing is now needed twice, once for the hit center and once for the projection, so it makes sense to compute it in one place and hand it to both. I keep the present formula from the yaw and don't switch to the transform's forward vector. If the model ever pitches, that vector would shorten on the XZ plane and move the hit center, while the yaw formula always gives a direction of length 1 there. The hit center therefore stays where it is for both attacks.

Height must stay out of it, as it does in the distance comparison. The facing has a zero Y part, so the dot product ignores any vertical offset between body and target. A target on a step directly in front is treated just like one on level ground, and a target behind is rejected whatever its height. The order of the two tests makes no difference to the result, since both must pass; asking about the back first simply means the distance comparison only deals with targets that can be hit.

The comments need care too. The description at the top says that being within range of the point ahead is enough, which stops being true, so it has to mention the back. The remark on the two reaches should say that the circle of attack 1 runs behind the body and that this part is discarded, otherwise someone may later read 1.75 as the real reach to the rear.

A test should pin attack 1 with the target 0.5 behind as a miss, with the target 1.2 to the side as a hit, and with the target 2.5 straight ahead as a hit. The side case should be repeated at yaw 90 and 180, because that is where rounding would show. For attack 2, a target 0.5 behind is 1.7 from its center and so a miss both before and after, and one 2 units ahead is a hit both before and after. One more case, with the target behind and raised by a unit or two, would confirm that height does not leak into the facing check.

@@ -1,13 +1,19 @@
 /*
  * A vulture monster that registers two attacks in Awake and damages its target when the target is
- * horizontally within range of a point ahead of its body. Attack 1 also plays an energy hit sound
- * on contact. Level and version handling is passed to Monster, and the attack visual hook does
+ * horizontally within range of a point ahead of its body and is not behind the body. Attack 1
+ * also plays an energy hit sound on contact. Level and version handling is passed to Monster,
+ * and the attack visual hook does
  * nothing here.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MonsterVulture : Monster{
+    
+    
+    // A target at most this far behind the body still counts as standing beside it. This keeps
+    // rounding in the facing from deciding whether a target exactly alongside is hit.
+    private const float besideBodyTolerance = 0.05f;
     
     
     public MonsterVulture() { }
@@ -29,6 +35,31 @@
     }
     
     
+    // The direction the body faces, with length 1 on the XZ plane. The yaw in degrees becomes
+    // radians, and sin and cos give the X and Z parts.
+    private Vector3 getBodyFacingOnXZ() {
+        
+        float bodyAngle = 2.0f * Mathf.PI * this.transform.rotation.eulerAngles.y / 360.0f;
+        
+        return new Vector3 (Mathf.Sin (bodyAngle), 0.0f, Mathf.Cos (bodyAngle));
+        
+    }
+    
+    
+    // Tells whether a position lies behind the line that runs through the body at right angles
+    // to its facing.
+    private bool isBehindBody(Vector3 position, Vector3 bodyFacing) {
+        
+        Vector3 fromBody = position - this.transform.position;
+        
+        // The facing has no Y part, so a difference in height does not count here.
+        float distAhead = Vector3.Dot (fromBody, bodyFacing);
+        
+        return distAhead < -besideBodyTolerance;
+        
+    }
+    
+    
     public override void checkIfHitTargetWithAttackNumber(int atkNumber) {
         
         // Returns early without a target, since the distance check below reads the target's
@@ -37,12 +68,12 @@
             return;
         }
 
-        // The yaw in degrees becomes radians, and sin and cos give the facing on the XZ plane.
-        float bodyAngle = 2.0f * Mathf.PI * this.transform.rotation.eulerAngles.y / 360.0f;
+        Vector3 bodyFacing = getBodyFacingOnXZ ();
 
         float hitCenterFromBody = 1.0f;
-        // Attack 1 reaches 1.75 around a point 1 unit ahead. Attack 2 is narrower: 1.2 around a
-        // point 1.2 units ahead.
+        // Attack 1 reaches 1.75 around a point 1 unit ahead. That circle runs 0.75 past the body
+        // to the rear, and the check for targets behind the body discards that part. Attack 2 is
+        // narrower: 1.2 around a point 1.2 units ahead, so its circle stays in front.
         float maxDist = 1.75f;
         
         if (atkNumber == 2) {
@@ -51,13 +82,22 @@
         }
         
         Vector3 hitCenter = new Vector3 (
-            this.transform.position.x + Mathf.Sin (bodyAngle)*hitCenterFromBody, 
+            this.transform.position.x + bodyFacing.x*hitCenterFromBody, 
             0.0f, 
-            this.transform.position.z + Mathf.Cos (bodyAngle)*hitCenterFromBody 
+            this.transform.position.z + bodyFacing.z*hitCenterFromBody 
         );
         
-        // Height is ignored; only the XZ distance between the hit point and the target counts.
-        float dist = Extensions.ReturnXZLengthFromVectors(hitCenter, targetPlayer.transform.position);
+        Vector3 targetPosition = targetPlayer.transform.position;
+        
+        // Being near the hit point is not enough, since a target at the vulture's back can be
+        // within maxDist of it too.
+        if (isBehindBody (targetPosition, bodyFacing)) {
+            return;
+        }
+        
+        // Height is ignored; from here only the XZ distance between the hit point and the target
+        // counts.
+        float dist = Extensions.ReturnXZLengthFromVectors(hitCenter, targetPosition);
         
         if(dist < maxDist){
             attackDidHitTargetPlayer(atkNumber);
